A batch lock by id covers only one model type. Work that needs, say, a stock transfer and its PLUs held together has to take one batch per type by hand, choose the order itself, add up separate timeouts and release the first batch if the second fails. Callers should be able to lock ids of several model types in one call, with one timeout overall, one handle to dispose, and an order that cannot differ between callers.

The batch form that works with runtime types takes one `Type modelType` and one `object[] ids`, so every id in the array belongs to that single type. The `TModel` form has the same limit, because its type parameter is fixed for the call. A caller that needs ids of two types must make two calls and look after two handles. The services already lock by id for several types, among them PLUs, tickets and stock transfers, so an operation that spans two of them is a natural need.

Doing this by hand is risky mainly because of order. If one operation takes `StockTransfer` and then `Plu`, and another takes `Plu` and then `StockTransfer`, each can hold what the other waits for until a timeout ends it. So the shared code has to fix the order instead of following the order in which the caller lists the types. I sort by `AssemblyQualifiedName` with an ordinal comparison. That is stable across cultures and tells apart two types that share a full name. If both models live in one namespace, as they probably do, `Plu` always comes first.

I don't want to add a member to `IResourceLocker` itself, since `ResourceLocker` implements it and would stop compiling until it gained the same method. An extension method, `LockMixedAsync`, needs nothing beyond the existing `LockAllAsync(Type, object[], int, CancellationToken)`. I give it its own name so that it never competes with the existing overloads, and its own static class so that it can keep a private handle type.

The timeout has to cover the whole call. With two hand-written calls at 5000 ms each, the wait can reach about 10000 ms. With the new method and the same 5000, if the first type takes 3000 ms, the second is asked to wait at most about 2000. Once the budget is spent, the next type gets 0, never a negative number that could be read as infinite. A negative value from the caller, such as `Timeout.Infinite`, goes through as it is, so the locker treats it the way it does today.

If a later type times out or is cancelled, the locks already taken must not leak. The catch block disposes them and rethrows, so the caller gets the locker's own exception. The returned handle is a stack: it releases in reverse order, and a second dispose finds nothing left. A type with an empty id array is skipped, and an empty dictionary gives a handle that holds nothing. Order within one type stays with the existing batch method, and whether it sorts its ids still has to be checked. Code that keeps nesting separate locks in some other order isn't protected either.

A test with a recording fake locker should pin this down. It should list the types in both orders and expect the same acquisition order, and fail the second type and expect the first handle disposed. It should also check that a later timeout never exceeds the first, that `Timeout.Infinite` arrives unchanged, and that disposing twice releases each lock once.

@@ -3,11 +3,15 @@
  * to dispose. A resource is named in one of three ways: as an IModel<TKey> instance, as an id
  * under a TModel type parameter, or as an id with a runtime Type. Each way has a single LockAsync
  * and a batch LockAllAsync form, and each of those comes with and without a millisecondsTimeout.
+ * MixedResourceLocking adds a batch over ids of several model types in one call.
  */
 using Nito.AsyncEx;
 using CyroRex.Data;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,4 +50,35 @@
         Task<IDisposable> LockAllAsync(Type modelType, object[] ids, CancellationToken cancellationToken);
         Task<IDisposable> LockAllAsync(Type modelType, object[] ids, int millisecondsTimeout, CancellationToken cancellationToken);
     }
+
+    public static class MixedResourceLocking {
+        /// <summary>
+        /// Locks ids of several model types and hands back one IDisposable for them all. Types are
+        /// taken in name order, whatever order the caller lists them in, so that two callers do not
+        /// wait on each other. The timeout covers the whole call, not each type.
+        /// </summary>
+        public static async Task<IDisposable> LockMixedAsync(this IResourceLocker self, IReadOnlyDictionary<Type, object[]> idsByType, int millisecondsTimeout, CancellationToken cancellationToken) {
+            var watch = Stopwatch.StartNew();
+            var held = new HeldLocks();
+            try {
+                foreach (var entry in idsByType.Where(e => e.Value.Length > 0).OrderBy(e => e.Key.AssemblyQualifiedName, StringComparer.Ordinal)) {
+                    // A negative timeout such as Timeout.Infinite is passed on as it is.
+                    var remaining = millisecondsTimeout < 0 ? millisecondsTimeout : (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    held.Push(await self.LockAllAsync(entry.Key, entry.Value, remaining, cancellationToken).ConfigureAwait(false));
+                }
+                return held;
+            } catch {
+                held.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class HeldLocks : Stack<IDisposable>, IDisposable {
+            public void Dispose() {
+                while (Count > 0) {
+                    Pop().Dispose();
+                }
+            }
+        }
+    }
 }
